When loading tickets are built for a set of material job IDs, any ID that has no weighbridge job just disappears from the result. Callers should be able to find out which of the IDs they passed got no ticket, so those jobs can be handled. Existing calls must keep working as they do today.

GetCurrentLoadingItems_ForMatJobs_WbWithMatJob takes a list of material job IDs and returns only tickets. Its own summary says that IDs without a weighbridge job are dropped without error, so the caller gets a shorter list and no word about the difference. To find the missing jobs it has to compare its input with the tickets itself, and it is easy to forget that this is needed at all. The method already holds both sides of that comparison: MatJobIdList and the loaders it materialises.

I want the answer to be optional and to come from the same query run. Throwing for an unmatched ID would break callers that rightly pass mixed lists, and changing the return type would break every call. An optional last parameter, a list that the method fills, leaves the three-argument call in the weighbridge completion processor compiling and getting the same tickets. Both callers do need a rebuild, since the compiled signature changes. To avoid a second trip to the database I keep the result of ToList in a local, which both the comparison and the existing loop then use.

Take IDs 5, 7, 7 and 9, where only 5 is on a weighbridge job. Today the caller receives one ticket, for 5, and nothing that mentions 7 or 9. With the new argument supplied it still receives that one ticket, and its list gains 7 and 9, each once and in the order passed. Without the argument, nothing beyond the tickets is worked out. An empty input adds nothing. The list is appended to and never cleared, so one list can gather IDs over several calls.

An ID that matches no material job at all is reported in the same way as one without a weighbridge job, because the method cannot tell them apart from the loaders alone; the parameter's description should say so. I rely on each loader's MaterialJobId being the ID of the job it was built from. The comparison uses a nullable long, so it holds whether or not that property is nullable. A test should pin down the mixed case with a duplicate, the case where every ID matches, and a call without the new argument returning the same tickets.

@@ -20,10 +20,15 @@
     public class LoadingTicketDataHelper_WbWithMatJob
     {
         /// <summary>
-        /// One ticket per material job ID that has a weighbridge job; other IDs are dropped without
-        /// error. HideOnAllBanksmanDevices marks every ticket hidden.
+        /// One ticket per material job ID that has a weighbridge job; other IDs give no ticket and
+        /// no error, but can be collected through MatJobIdsWithoutTicket. HideOnAllBanksmanDevices
+        /// marks every ticket hidden.
         /// </summary>
-        public static List<LoadingTicketData> GetCurrentLoadingItems_ForMatJobs_WbWithMatJob(List<long> MatJobIdList, bool HideOnAllBanksmanDevices, ZalroniaDataContext dc)
+        /// <param name="MatJobIdsWithoutTicket">
+        /// Optional list that receives each passed ID that gave no ticket, once and in the order
+        /// passed, whether the job has no weighbridge job or does not exist. It is not cleared first.
+        /// </param>
+        public static List<LoadingTicketData> GetCurrentLoadingItems_ForMatJobs_WbWithMatJob(List<long> MatJobIdList, bool HideOnAllBanksmanDevices, ZalroniaDataContext dc, List<long> MatJobIdsWithoutTicket = null)
         {
             // Runs once, at the ToList call below, in no set order. Both the foreign key and the
             // navigation must be present, so wbJob is never null in the projection, and a
@@ -109,8 +114,14 @@
                                };
 
             List<LoadingTicketData> LoadingTicketDataList = new List<LoadingTicketData>();
-            // Loaders are materialised here, so the assignments below run in memory.
-            foreach (LoadingTicketData_WbMatJob_Loader l in allTickets_q.ToList())
+            // Loaders are materialised here, so everything below runs in memory.
+            List<LoadingTicketData_WbMatJob_Loader> loaders = allTickets_q.ToList();
+            if (MatJobIdsWithoutTicket != null)
+            {
+                HashSet<long?> ticketedIds = new HashSet<long?>(loaders.Select(x => (long?)x.MaterialJobId));
+                MatJobIdsWithoutTicket.AddRange(MatJobIdList.Where(id => !ticketedIds.Contains(id)).Distinct());
+            }
+            foreach (LoadingTicketData_WbMatJob_Loader l in loaders)
             {
                 // Set before Get_LoadingTicketData is read, so the plain ticket taken from the
                 // loader carries these items.
